DadosEscoragem carries the payments made late, the payments overdue and the payment total only as raw amounts. Anyone who wants to compare clients of different sizes has to divide those amounts themselves, and must remember each time that any of them may be absent and that the total may be zero. Let the model answer directly what fraction of the payment total was paid late and what fraction is overdue, with no answer when the data does not support one. The serialized output and the text dump must stay exactly as they are.

The model hands over ValorPagamentosEfetuadosAtraso and ValorPagamentosEmAtraso as nullable decimals, next to ValorPagamentosTotal, and stops there. The header comment says outright that no member derives anything. For scoring, an overdue amount alone says little: 500 overdue is serious against a total of 1000 and minor against 100000. The useful figure is the ratio, and today every consumer has to work it out.

The division looks trivial, but it has a trap. Take a ValorPagamentosTotal of 2000, with 300 paid late and 500 overdue. A caller who divides by hand gets 0.15 and 0.25, which is fine. If the total is absent, lifted arithmetic on nullable decimals gives null, also fine. If the total arrives as 0, the same expression throws DivideByZeroException, because decimal has no infinity or NaN to fall back on. So a naive caller is correct until a client with no payments turns up.

I put the two ratios on the model as read-only properties, ProporcaoPagamentosEfetuadosAtraso and ProporcaoPagamentosEmAtraso, each right after the amount it starts from. Both go through one private static helper, CalcularProporcao, so the rule for when there is no answer exists once. For the example above they return 0.15 and 0.25. With a total of 0 and any late amount, both return null instead of throwing.

Null is the right answer for an unusable total because this class already uses it to mean that a value is not known. Returning zero would say that nothing is late, which is a claim the data does not make. I treat a negative total the same way as zero: dividing by it would flip the sign of the result, and a share of a negative total has no sensible reading. An amount of exactly zero over a positive total is different, since there the answer really is zero, and the helper returns it.

Serialization is the part that could go wrong quietly. The class is marked DataContract, so the data-contract serializer takes only members that carry DataMember, and a property without that attribute stays out. System.Text.Json works the other way round: it writes public readable properties by default, including those with no setter. Without a marker, both ratios would appear in the JSON under names the other side does not know. Each one therefore carries JsonIgnore, which lives in the namespace that already supplies JsonPropertyName. DadosHistoricoFinanceiro exposes a DadosEscoragem property, so this matters for that larger payload as well.

I considered methods in place of properties, since neither serializer would look at a method. But the rest of the type is read through properties, and a caller comparing an amount with its ratio should be able to read both in the same way. One JsonIgnore per ratio is a small price. I also considered storing the ratios when the amounts are set, but the setters are automatic and the amounts can be assigned in any order, so a stored ratio could go stale. Computing on each read always reflects the current amounts, and the cost is a single division.

The result is a fraction, not a percentage, and it is not rounded. A fraction can be multiplied or compared without anyone asking whether the factor of one hundred is already in it, and rounding belongs to whoever displays the number. So 1 over 3 comes back with the full precision of decimal. I do not cap the value at 1 either. Whether the total includes the amounts still overdue is not settled by these declarations and should be checked against the meaning of the source data; if it does not, a ratio above 1 is possible, and hiding it would lose information. The doc comments say this so that nobody assumes an upper bound.

The comments have to follow. The header's statement that no member derives anything becomes false, so it now names the two Proporcao properties as the only derived ones. The class summary says that both wire names are written on every property, which is now true only of the wire properties, and it is also the natural place to explain why JsonIgnore is needed while nothing is needed for the data contract. ToString stays as it is: its output is a dump of the stored values, and someone may compare that text.

Tests should pin the ordinary case with 300, 500 and 2000, then null for a missing total, a missing amount, a zero total and a negative total, and zero for a zero amount over a positive total. One test should change an amount after reading a ratio and read it again, to show that nothing is remembered.

The most valuable test is on the wire side: serialize a filled instance with both serializers and assert that no member name starts with Proporcao in any casing. That check would fail as soon as someone removed JsonIgnore, which the arithmetic tests would never notice. Existing callers need no change, since every current property keeps its name, type and accessors.

@@ -1,10 +1,11 @@
 /*
  * Holds delinquency-day counts, a classification text and monetary totals as a plain property bag.
  * DataContractSerializer and System.Text.Json both read and write it under the same camelCase
- * member names. No member validates or derives anything. Every property is nullable, so an absent
+ * member names. No member validates anything. Every property is nullable, so an absent
  * field stays null rather than becoming zero, and EmitDefaultValue=false makes the data-contract
  * serializer leave null members out of its output. ToString gives a multi-line text dump of the
- * values.
+ * stored values. The two Proporcao properties are the only derived ones: they are computed from
+ * the payment amounts on every read, and neither the serializers nor ToString include them.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,11 @@
 namespace DorvoRio.Model
 {
     /// <summary>
-    /// The data-contract name and the JSON name are written separately on every property, so
+    /// The data-contract name and the JSON name are written separately on every wire property, so
     /// renaming a wire field means changing both attributes or the two serializers will disagree.
+    /// A derived property must stay off the wire: leaving out DataMember is enough for the
+    /// data-contract serializer, but System.Text.Json writes any public getter unless it is
+    /// marked with JsonIgnore.
     /// </summary>
     [DataContract]
     public class DadosEscoragem 
@@ -74,11 +78,33 @@
         public decimal? ValorPagamentosEfetuadosAtraso { get; set; }
 
         /// <summary>
+        /// ValorPagamentosEfetuadosAtraso divided by ValorPagamentosTotal, as an unrounded
+        /// fraction: 0.25 means a quarter. Null when either amount is absent or the total is
+        /// not positive. The value is not capped at 1.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProporcaoPagamentosEfetuadosAtraso
+        {
+            get { return CalcularProporcao(ValorPagamentosEfetuadosAtraso, ValorPagamentosTotal); }
+        }
+
+        /// <summary>
         /// Gets or Sets ValorPagamentosEmAtraso
         /// </summary>
         [DataMember(Name="valorPagamentosEmAtraso", EmitDefaultValue=false)]
         [JsonPropertyName("valorPagamentosEmAtraso")]
         public decimal? ValorPagamentosEmAtraso { get; set; }
+
+        /// <summary>
+        /// ValorPagamentosEmAtraso divided by ValorPagamentosTotal, as an unrounded fraction:
+        /// 0.25 means a quarter. Null when either amount is absent or the total is not
+        /// positive. The value is not capped at 1.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProporcaoPagamentosEmAtraso
+        {
+            get { return CalcularProporcao(ValorPagamentosEmAtraso, ValorPagamentosTotal); }
+        }
 
         /// <summary>
         /// Gets or Sets ValorPagamentosTotal
@@ -116,5 +142,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Divides an amount by a total, giving null when there is no meaningful answer
+        /// </summary>
+        /// <param name="valor">Amount to relate to the total</param>
+        /// <param name="total">Total the amount is measured against</param>
+        /// <returns>The fraction, or null</returns>
+        private static decimal? CalcularProporcao(decimal? valor, decimal? total)
+        {
+            // Decimal division by zero throws, and a negative total would flip the sign of the
+            // result, so both count as "unknown" just like an absent amount.
+            if (valor == null || total == null || total.Value <= 0m)
+            {
+                return null;
+            }
+
+            return valor.Value / total.Value;
+        }
+
     }
 }
